Once the player taps Open on a chest, the three reward cards come out on a fixed timeline and Claim only appears after almost three seconds. Nothing lets an impatient player hurry this, which gets tedious when many chests are opened. A tap anywhere during the reveal should bring out the remaining cards and Claim straight away, with one opening sound instead of several stacked together. An accidental double tap on Open must not trigger it. Opening the chest early must also no longer let the idle animation cut in over the opening. Without a tap, the reveal timing stays as it is.

ChestOpen is a straight run of fixed WaitForSeconds calls: 0.8s before the first card, 0.3s plus 0.3s before the second, about 0.633s plus 0.3s before the third, and another 0.633s before objButtonClaim is shown. That puts the cards at 0.8s, 1.4s and about 2.33s, and Claim at about 2.97s. Nothing in the sequence listens to the player, so someone who already knows what a chest looks like sits through all of it every time.

The smallest thing that gives the player control is a wait that can end early. I replace each fixed wait in ChestOpen with a small coroutine, WaitOrSkip, which counts scaled time frame by frame and also watches for a press. Once a press is seen, revealSkipped stays true for the rest of that opening, so every later wait finishes without counting. I prefer this to a separate routine that stops ChestOpen and rebuilds the end state, because that would duplicate the card activation, the "box" animation and the Claim pop-in, and the two versions could drift apart. The order of the steps stays exactly what ChestOpen already has.

For input I read Input.GetMouseButtonDown (0), which Unity also raises for touches by default. A public handler on a full-screen button would work too, but it needs prefab wiring that this class cannot supply by itself. The press that opens the chest is not a concern: a UI button normally fires its click on release, and the first check in WaitOrSkip comes a frame after the coroutine starts. A quick second tap is a concern, since objButtonOpen takes 0.3s to shrink before it is deactivated. I therefore ignore presses while objButtonOpen is still active. That way an accidental double tap does not throw away the reveal.

Sound needs care. Each card plays "chest_open", so collapsing the waits would stack up to three copies within a few frames. I let the first two cards play it only when revealSkipped is false, and the third card always plays it. Any skip before the third card then produces exactly one sound for the cards it brings out, whether one, two or all three are left. A skip after the third card only brings Claim forward.

There is an existing overlap that skipping would make worse. ChestShowUp activates the Open button, waits 0.9s and then sets "standby" on track 0 regardless of what has happened since. If the player taps Open 0.5s after the button appears, "standby" lands about 0.4s into the opening and replaces "oppen1". Today the later "oppen2" and "box" calls cover it up. With a skip, "box" could already be set by then, and "standby" would be the last animation left on the chest. So chestOpening is cleared when ChestShowUp begins and set when ChestOpen begins, and "standby" plays only if the chest has not been opened.

Take a press 1.0s after Open. Under the present lines it does nothing: the second card comes at 1.4s, the third at about 2.33s and Claim at about 2.97s. Under the new lines the remaining cards and Claim arrive at about 1.0s, give or take a few frames, because a wait entered after the press may still cost a frame. A press at 0.2s changes nothing in either case, since the Open button is still shrinking.

With no press, WaitOrSkip receives the same durations as before, so the timeline holds to within a frame per step. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. Both flags are private, so the inspector fields are untouched, and code that sets chestType and opens the panel, as the map controller does, needs no change. The comments describing the two timelines do need to mention the new cases.

A test should pin down four cases: no press, a press during the 0.3s shrink, a press before the first card, and a press between the second and third. Each should end with three active cards and Claim showing, and the skipped cases should play a single "chest_open" from the press onwards. It should also open the chest within 0.9s of the button appearing, skip, and confirm that "box" is still the last animation set. How the skeleton blends several animations set almost at once probably depends on its mix settings, so that is worth a look on both chests.

@@ -3,7 +3,8 @@
  * chest, indexed by the current level divided by ten, and any other value is the purple star
  * chest. OnEnter fills three reward slots from the matching model and starts ChestShowUp, which
  * drops the chest in and reveals the Open button. Open marks the chest as opened and runs
- * ChestOpen, which reveals the three cards in turn and then shows Claim. Claim closes the panel,
+ * ChestOpen, which reveals the three cards in turn, or together once the player taps to skip,
+ * and then shows Claim. Claim closes the panel,
  * flies gems on GemEndPos and then adds the rewards.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 	public Animator[] animatorCards;
 	public GameItems[] gameItems;
 	public Text[] textItemCounts;
+	// Set once ChestOpen starts, so ChestShowUp does not play standby over the opening.
+	bool chestOpening = false;
+	// Set by a tap during the reveal; the remaining waits of ChestOpen then end at once.
+	bool revealSkipped = false;
 
 	public override void OnEnter ()
 	{
@@ -78,9 +83,11 @@
 
 	/// <summary>
 	/// Timeline from the start: the chest appears at 0.9s (at 1.1 scale for blue, 0.6 for purple),
-	/// the Open button pops in at 1.9s, and the standby animation starts at 2.8s.
+	/// the Open button pops in at 1.9s, and the standby animation starts at 2.8s unless the chest
+	/// is already being opened.
 	/// </summary>
 	IEnumerator ChestShowUp(SkeletonAnimation chestSA) {
+		chestOpening = false;
 		objButtonOpen.SetActive (false);
 		objButtonClaim.SetActive (false);
 		chestSA.gameObject.transform.localScale = Vector3.zero;
@@ -99,37 +106,61 @@
 		objButtonOpen.SetActive (true);
 		objButtonOpen.transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack);
 		yield return new WaitForSeconds (0.9f);
-		chestSA.AnimationState.SetAnimation (0, "standby", false);
+		if (!chestOpening) {
+			chestSA.AnimationState.SetAnimation (0, "standby", false);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player taps to skip the reveal.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !revealSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The Open button stays active while it shrinks, so a double tap on it does not skip.
+			if (!objButtonOpen.activeSelf && Input.GetMouseButtonDown (0)) {
+				revealSkipped = true;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Timeline after the tap: cards appear at 0.8s, 1.4s and about 2.33s (each later step adds
-	/// 0.3s and then 0.633s), and Claim pops in at about 2.97s.
+	/// 0.3s and then 0.633s), and Claim pops in at about 2.97s. Another tap skips what is left of
+	/// the waits, and the cards it brings out share the third card's sound.
 	/// </summary>
 	IEnumerator ChestOpen(SkeletonAnimation chestSA) {
+		chestOpening = true;
+		revealSkipped = false;
 		objButtonOpen.transform.DOScale (Vector3.zero, 0.3f).OnComplete (delegate () {
 			objButtonOpen.SetActive (false);
 		});
 		chestSA.AnimationState.ClearTrack (0);
 		chestSA.AnimationState.SetEmptyAnimations (0);
 		chestSA.AnimationState.SetAnimation (0, "oppen1", false);
-		yield return new WaitForSeconds (0.8f);
+		yield return StartCoroutine (WaitOrSkip (0.8f));
 		animatorCards [0].enabled = true;
 		animatorCards [0].gameObject.SetActive (true);
-		AudioManager.Instance.PlayEffect ("chest_open");
-		yield return new WaitForSeconds (0.3f);
+		if (!revealSkipped) {
+			AudioManager.Instance.PlayEffect ("chest_open");
+		}
+		yield return StartCoroutine (WaitOrSkip (0.3f));
 		chestSA.AnimationState.SetAnimation (0, "oppen2", false);
-		yield return new WaitForSeconds (0.3f);
-		AudioManager.Instance.PlayEffect ("chest_open");
+		yield return StartCoroutine (WaitOrSkip (0.3f));
+		if (!revealSkipped) {
+			AudioManager.Instance.PlayEffect ("chest_open");
+		}
 		animatorCards [1].enabled = true;
 		animatorCards [1].gameObject.SetActive (true);
-		yield return new WaitForSeconds (0.813f - 0.18f);
+		yield return StartCoroutine (WaitOrSkip (0.813f - 0.18f));
 		chestSA.AnimationState.SetAnimation (0, "oppen2", false);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitOrSkip (0.3f));
 		animatorCards [2].enabled = true;
 		animatorCards [2].gameObject.SetActive (true);
 		AudioManager.Instance.PlayEffect ("chest_open");
-		yield return new WaitForSeconds (0.813f - 0.18f);
+		yield return StartCoroutine (WaitOrSkip (0.813f - 0.18f));
 		chestSA.AnimationState.SetAnimation (0, "box", false);
 		objButtonClaim.transform.localScale = Vector3.zero;
 		objButtonClaim.SetActive (true);
